A picked reference line always lies exactly on the tray's own bottom, top or side. In practice the line is often the face of a beam or wall that the tray must stay some distance away from, and today the user has to shift every pick by hand to get that gap. We want an optional clearance in millimetres between the picked line and the chosen edge, honoured when converting whole routes and single points in both directions. Without a clearance, results stay as they are. A negative or non-finite clearance, or any clearance with Middle, is refused.

The conversion between the picked line and the centreline rests on one quantity, the vector that SectionOffset returns. It is half the profile height along frame.Z or half the width along frame.Y, and nothing else can enter it. The picked line therefore always coincides with the chosen edge. If the line is the face of a steel member and the tray has to stand off from it, there is no argument through which a caller can say so.

Two example values make this concrete. With a height of 100, Top gives frame.Z*50, and with a width of 300, Right gives frame.Y*-150. Take a straight reference at elevation 0, a section whose frame.Z points straight up, and Bottom as the insertion point. The offset is 50 downwards, subtracting it puts the centreline at 50, and the bottom of the tray sits at 0, right on the picked line. If 25 of air is needed, the present code offers no way to get it except moving the picks.

I add the distance to the half dimension before it is multiplied by the frame axis. With 25, Top becomes frame.Z*75 and Right becomes frame.Y*-175. In the Bottom example the offset is 75 downwards, the centreline lands at 75 and the tray bottom at 25. The gap always opens outwards from the section, because it shares the sign of the edge it belongs to. The reference thus lies outside the tray, and the tray stands on the far side of the gap.

One alternative is to let callers translate the picked points before calling ToCenterline. That works on a single straight run with a vertical gap, but a side clearance changes direction at every turn, so each caller would need its own corner handling. ShiftPath already asks SectionOffset for an offset per leg with the opening that belongs to that leg, so a longer offset fed in there follows the turns without extra geometry. The intersection of neighbouring legs probably needs no change, since it should depend only on the offsets it is given, but a cornered test should confirm that.

Another alternative is to pad the profile, passing a height of 150 instead of 100 to gain 25 at the bottom. The offset comes out right, but the size is then false, and a route built from a padded profile would probably carry that size on into drawing and storage. A separate argument keeps the physical section and the gap apart.

I also consider keeping the clearance on the route itself. That would change a type other parts of the program build and save, and the stored form probably along with it, which is too much for this step. The consequence is that the route does not remember the gap. Whoever converts to the centreline with 25 must pass 25 again to ToReference to get the picked line back. The comment on ToCenterline says so, because forgetting it yields a line 25 off and no exception.

The point helpers need the same argument as the path functions. The drawing commands take a start from PointToReference for an outlet or a tray end and hand picked points to ToCenterline later. If only the path functions knew about the gap, a route started from an existing outlet would begin 25 away from where it should. PointToReference and PointToCenterline both go through SectionOffset, so each only has to pass the value along.

Compatibility comes from making it a trailing optional argument with a default of 0 on the five internal methods. Existing calls leave it out and still compile. With 0 the half dimensions are HeightMm / 2 and WidthMm / 2 as before, so Top still gives frame.Z*50 and Right frame.Y*-150. In the private ShiftPath I leave the argument without a default, so that neither ToCenterline nor ToReference can drop it unnoticed.

Middle needs thought. It is not an edge, its offset is the zero vector, and there is no direction in which a gap could be measured. Ignoring the value quietly would leave the user believing a clearance is in force, so SectionOffset refuses a positive clearance with Middle. ShiftPath returns a copy of the path early for Middle, which would skip that refusal. I narrow the early return to a clearance of exactly 0. Any other value carries on to SectionOffset for the first leg and is refused there, so the rule lives in one place.

The value itself must be finite and not negative. A negative one would pull the picked line into the section, and for a height of 100 a value of -50 would turn Bottom into Middle under another name. NaN would spread into every coordinate. Both cases raise ArgumentOutOfRangeException, the same type the switch uses for an unknown insertion point. NaN compared with 0 is false, so for Middle it also gets past the early return and reaches the check.

A larger offset also eats more of a short leg on the inside of two turns. A middle leg of 320 between two right-angle turns the same way, with the offset moving inwards, keeps 20 at a width of 300, since each end loses 150. With 25 of clearance each end loses 175, and the leg would come out at -30. Such a route has to be refused rather than returned folded. The checks on the shifted path probably already do that, and this is worth confirming with exactly these numbers.

Tests should pin the 50 to 75 and -150 to -175 pairs on SectionOffset, and equality with today's results when the argument is omitted. A route with a 90° turn and a side insertion point should go through ToCenterline and ToReference with the same clearance and return to its reference points within a small tolerance. Middle should still copy the path at 0 and refuse 25, and -1, NaN and infinity should be refused for both Middle and an edge.

@@ -15,10 +15,17 @@
 
 internal static class TrayInsertionMath
 {
+    /// <summary>
+    /// Maps picked reference points onto the tray centreline. The clearance is the gap kept
+    /// between the picked line and the chosen edge, measured outwards from the section. The
+    /// returned route does not record it, so pass the same value to ToReference to get the
+    /// picked line back.
+    /// </summary>
     internal static DirectTrayRoute ToCenterline(
         DirectTrayRoute template,
         IReadOnlyList<TrayDisplayVector> reference,
-        int roll)
+        int roll,
+        double clearanceMm = 0)
     {
         // Network routes are rejected, so only a route with one vertex list is mapped.
         if (template.Network is not null)
@@ -51,7 +58,8 @@
                 reference,
                 requested,
                 template.InsertionPoint,
-                -1),
+                -1,
+                clearanceMm),
             InitialOpening = requested
         };
         // The shifted route goes through Plan before it is returned, so an exception from Plan
@@ -61,7 +69,8 @@
     }
 
     internal static IReadOnlyList<TrayDisplayVector> ToReference(
-        DirectTrayRoute centrelineRoute)
+        DirectTrayRoute centrelineRoute,
+        double clearanceMm = 0)
     {
         if (centrelineRoute.Network is not null)
             throw new ArgumentException(
@@ -75,7 +84,8 @@
             centrelineRoute.Vertices,
             centrelineRoute.InitialOpening,
             centrelineRoute.InsertionPoint,
-            1);
+            1,
+            clearanceMm);
     }
 
     internal static TrayDisplayVector PointToReference(
@@ -83,41 +93,58 @@
         TrayDisplayVector centre,
         TrayDisplayVector tangent,
         TrayDisplayVector opening,
-        TrayInsertionPoint insertionPoint)
-        => centre + SectionOffset(profile, tangent, opening, insertionPoint);
+        TrayInsertionPoint insertionPoint,
+        double clearanceMm = 0)
+        => centre + SectionOffset(
+            profile, tangent, opening, insertionPoint, clearanceMm);
 
     internal static TrayDisplayVector PointToCenterline(
         TrayProfile profile,
         TrayDisplayVector reference,
         TrayDisplayVector tangent,
         TrayDisplayVector opening,
-        TrayInsertionPoint insertionPoint)
-        => reference - SectionOffset(profile, tangent, opening, insertionPoint);
+        TrayInsertionPoint insertionPoint,
+        double clearanceMm = 0)
+        => reference - SectionOffset(
+            profile, tangent, opening, insertionPoint, clearanceMm);
 
     /// <summary>
     /// Builds a frame at the origin from the tangent and opening, then returns half the height
-    /// along Z or half the width along Y. For height 100, Top gives frame.Z*50; for width 300,
-    /// Right gives frame.Y*-150.
+    /// along Z or half the width along Y, lengthened by the clearance. For height 100, Top gives
+    /// frame.Z*50, or frame.Z*75 with a clearance of 25; for width 300, Right gives
+    /// frame.Y*-150, or frame.Y*-175 with a clearance of 25.
     /// </summary>
     internal static TrayDisplayVector SectionOffset(
         TrayProfile profile,
         TrayDisplayVector tangent,
         TrayDisplayVector opening,
-        TrayInsertionPoint insertionPoint)
+        TrayInsertionPoint insertionPoint,
+        double clearanceMm = 0)
     {
         profile.Validate();
         RequirePoint(insertionPoint);
+        // A negative clearance would pull the picked line inside the section.
+        if (!double.IsFinite(clearanceMm) || clearanceMm < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(clearanceMm),
+                "The clearance must be a finite distance of zero or more.");
+        // Middle is not an edge, so a clearance from it has no direction.
+        if (insertionPoint == TrayInsertionPoint.Middle && clearanceMm > 0)
+            throw new ArgumentException(
+                "A clearance requires a Bottom, Left, Right or Top insertion point.");
         var frame = TrayDisplayMath.CreateFrame(
             new TrayDisplayVector(0, 0, 0),
             tangent.Unit(),
             opening);
+        var heightOffset = profile.HeightMm / 2 + clearanceMm;
+        var widthOffset = profile.WidthMm / 2 + clearanceMm;
         return insertionPoint switch
         {
             TrayInsertionPoint.Middle => new TrayDisplayVector(0, 0, 0),
-            TrayInsertionPoint.Bottom => frame.Z * (-profile.HeightMm / 2),
-            TrayInsertionPoint.Top => frame.Z * (profile.HeightMm / 2),
-            TrayInsertionPoint.Left => frame.Y * (profile.WidthMm / 2),
-            TrayInsertionPoint.Right => frame.Y * (-profile.WidthMm / 2),
+            TrayInsertionPoint.Bottom => frame.Z * (-heightOffset),
+            TrayInsertionPoint.Top => frame.Z * heightOffset,
+            TrayInsertionPoint.Left => frame.Y * widthOffset,
+            TrayInsertionPoint.Right => frame.Y * (-widthOffset),
             _ => throw new ArgumentOutOfRangeException(nameof(insertionPoint))
         };
     }
@@ -127,12 +154,15 @@
         IReadOnlyList<TrayDisplayVector> path,
         TrayDisplayVector opening,
         TrayInsertionPoint insertionPoint,
-        int sign)
+        int sign,
+        double clearanceMm)
     {
         RequirePath(path);
         RequirePoint(insertionPoint);
-        // Middle has a zero offset, so the path is only copied.
-        if (insertionPoint == TrayInsertionPoint.Middle) return path.ToArray();
+        // Middle without a clearance has a zero offset, so the path is only copied. Middle with
+        // any other value carries on to SectionOffset, which rejects it.
+        if (insertionPoint == TrayInsertionPoint.Middle && clearanceMm == 0)
+            return path.ToArray();
         var legs = path.Count - 1;
         var tangents = new TrayDisplayVector[legs];
         var offsets = new TrayDisplayVector[legs];
@@ -168,7 +198,8 @@
                 }
             }
             offsets[leg] = SectionOffset(
-                profile, tangents[leg], currentOpening, insertionPoint) * sign;
+                profile, tangents[leg], currentOpening, insertionPoint,
+                clearanceMm) * sign;
         }
         // End points belong to a single leg, so they take only that leg's offset.
         var shifted = new TrayDisplayVector[path.Count];
